When a trigger has no delay set, writing it back to KRL leaves the DELAY clause without a value, so the resulting TRIGGER line is broken. Both path and distance triggers are affected. A trigger with an unset or blank delay should be written as having no time shift, DELAY = 0, so the exported program stays usable. Triggers that have a delay must be written exactly as today.

Both writers put the delay into the line by plain concatenation: " DELAY = ", then TriggerDelay, then " DO " and the action. Nothing checks whether TriggerDelay holds any text. The summary on the reading method says that an absent delay leaves the model property null, and a null string concatenates as nothing. The priority, in contrast, is already guarded with IsNullOrWhiteSpace in both writers, so delay is the optional part that can still damage the line.

Take a distance trigger with distance "0", a null delay, no priority and the action "$OUT[1]=TRUE". The present lines give "TRIGGER WHEN DISTANCE = 0 DELAY =  DO $OUT[1]=TRUE", where the equals sign is followed by two spaces and no value. With the new lines the same statement gives "TRIGGER WHEN DISTANCE = 0 DELAY = 0 DO $OUT[1]=TRUE". A path trigger with path "0", ONSTART and delay "10" still gives "TRIGGER WHEN PATH = 0 ONSTART DELAY = 10 DO $OUT[1]=TRUE", because a delay with content goes through untouched.

The obvious alternative is to treat DELAY like PRIO and drop the clause when it is empty. I prefer writing 0: as far as I know the usual KRL trigger syntax expects DELAY to be there, and a zero delay says precisely that no time shift is wanted. Leaving the clause out would depend on the controller accepting the shorter form. I also don't want to fill in "0" while reading, since that would make the model claim a delay that the source program never stated. The substitution belongs at the moment of writing, and the model keeps its null.

From DELAY onwards the two layouts are identical: delay, action, then optional priority. Putting the same fallback into both would duplicate a rule that has to stay in step, so I move that shared ending into one private helper, WriteTriggerTail, and let each writer keep only its own head. ONSTART stays in the path writer, ahead of the tail, so the clause order holds. The distance line now reaches the context in two Append calls instead of one; the path writer already builds its line from several calls, so that should be harmless. Two comments describe a null property as becoming empty text, which is no longer true of the delay, so they need correcting as well.

Whitespace counts as unset, matching the priority check, so a delay of "  " also becomes 0. A missing path, distance or action still comes out empty; I see no neutral value for those, and inventing one could move or change what the trigger does. Tests should cover null, empty and blank delays in both layouts, an ordinary delay such as "10" passing through unchanged, and the priority clause still following the action when it is set and staying away when it is blank.

@@ -81,7 +81,7 @@
         /// </summary>
         private static void WritePathTrigger(TriggerStatement statement, ILanviTixStatementTransformationContext context)
         {
-            // Parts are concatenated as plain text, so a null property becomes empty. Example:
+            // Parts are concatenated as plain text, so a null path or action becomes empty. Example:
             // path "0", OnStart true, delay "10" and action "$OUT[1]=TRUE" give "TRIGGER WHEN PATH
             // = 0 ONSTART DELAY = 10 DO $OUT[1]=TRUE".
             context.Append("TRIGGER WHEN PATH = " + statement.PathExpression);
@@ -91,7 +91,29 @@
                 context.Append(" ONSTART");
             }
 
-            context.Append(" DELAY = " + statement.TriggerDelay + " DO " + statement.TriggerAction);
+            WriteTriggerTail(statement, context);
+        }
+
+        /// <summary>
+        /// Writes distance trigger to KRL code
+        /// </summary>
+        private static void WriteDistanceTrigger(TriggerStatement statement, ILanviTixStatementTransformationContext context)
+        {
+            // The distance layout has no ONSTART clause, so TriggerOnStart is ignored for distance
+            // triggers.
+            context.Append("TRIGGER WHEN DISTANCE = " + statement.DistanceExpression);
+            WriteTriggerTail(statement, context);
+        }
+
+        /// <summary>
+        /// Writes the delay, action and priority clauses that end both trigger layouts
+        /// </summary>
+        private static void WriteTriggerTail(TriggerStatement statement, ILanviTixStatementTransformationContext context)
+        {
+            // DELAY always gets a value. An unset or blank delay is written as 0, which means no
+            // time shift.
+            string delay = string.IsNullOrWhiteSpace(statement.TriggerDelay) ? "0" : statement.TriggerDelay;
+            context.Append(" DELAY = " + delay + " DO " + statement.TriggerAction);
             // PRIO is written only when the priority text has non-whitespace content, so an empty
             // priority leaves the clause out.
             if (!string.IsNullOrWhiteSpace(statement.TriggerPriority))
@@ -101,23 +123,9 @@
         }
 
         /// <summary>
-        /// Writes distance trigger to KRL code
-        /// </summary>
-        private static void WriteDistanceTrigger(TriggerStatement statement, ILanviTixStatementTransformationContext context)
-        {
-            // The distance layout has no ONSTART clause, so TriggerOnStart is ignored for distance
-            // triggers.
-            context.Append(
-                "TRIGGER WHEN DISTANCE = " + statement.DistanceExpression + " DELAY = " + statement.TriggerDelay + " DO " + statement.TriggerAction);
-            if (!string.IsNullOrWhiteSpace(statement.TriggerPriority))
-            {
-                context.Append(" PRIO = " + statement.TriggerPriority);
-            }
-        }
-
-        /// <summary>
-        /// Absent KRL parts such as priority or delay leave the matching model property null, and a
-        /// null property is later written as empty text.
+        /// Absent KRL parts such as priority or delay leave the matching model property null. When
+        /// written back, a null priority drops its clause, a null delay becomes 0, and a null path,
+        /// distance or action is written as empty text.
         /// </summary>
         private void TransformToSimStatement(KrlContracts.IKrlTrigger statement, IKrlToLanviTixTransformationContext context)
         {
